The gunner enemy stops its drop-in lower than the height picked for it, and the slower the frame rate, the further it can overshoot. It should come to rest at the picked height whatever the frame length, so its volleys start from a consistent place. A gunner that begins at or below that height must still stop where it is.

The drop-in picks endY between 1 and 1.5 and gathers downward speed until transform.position.y is at or below it. Update moves the transform before it steps mainLoop, so by the time the routine sees the crossing, the enemy has already taken a whole frame's step. The routine then zeroes velocity and breaks, which leaves the enemy wherever that step ended. The excess can be almost as long as the step, so it grows with both fall speed and frame time.

Take endY at 1.5, a velocity.y of -6 and a frame of 0.1 seconds. A gunner at 1.6 moves to 1.0 and stays there, half a unit low and at the very bottom of the range. At 60 fps the same speed takes it from 1.55 to 1.45, a smaller miss with the same cause. I want both to end at 1.5.

Slowing the enemy ahead of the stop would mean predicting the next frame's length, which is not known. Assigning endY outright on the stop is simpler, but a gunner placed at 0.8 would jump up to 1.5, whereas today it stops at 0.8 on the first check. Instead I work out how far this frame's step fell, before gravity changes velocity, and give back the excess but never more than that step. The first example gives Mathf.Min(1.5, 1.0 + 0.6), so 1.5. At 0.8 with zero velocity nothing has been fallen, so the height stays 0.8. This assumes the gunner is not rotated, since Translate works along its own axes; that is probably so for an enemy that drops straight down.

The correction happens in the same Update as the overshoot, so the low position should not be drawn. x and z keep their values, and velocity is still cleared as before. The header says coroutines never touch the position directly, which stops being true, so it has to mention this one exception. A test should pin down a long frame that crosses endY and ends within 1 to 1.5, and a start below 1 that does not move up.

@@ -1,10 +1,10 @@
 /*
  * Moves a gunner enemy that drops in, fires two cloud volleys at the player, then falls away.
  * Update moves the transform by velocity each frame, then steps mainLoop and shotLoop. The
- * coroutines only change velocity and animation tracks, never the position directly. Start
- * launches the main routine and fills the shot descriptors that ShotCloudToPlayer and ShotWhip
- * pass to shotFactory. CheckWall replaces the main routine with a steady fall and stops shotLoop
- * when the collider box overlaps the Wall layer.
+ * coroutines only change velocity and animation tracks, apart from one height correction at the
+ * end of the drop-in. Start launches the main routine and fills the shot descriptors that
+ * ShotCloudToPlayer and ShotWhip pass to shotFactory. CheckWall replaces the main routine with a
+ * steady fall and stops shotLoop when the collider box overlaps the Wall layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,11 +76,18 @@
 		float endY = Random.Range(1f, 1.5f);
 		while (true)
 		{
+			// Update has already moved the enemy this frame; this is how far down that step went.
+			float fallen = -velocity.y * Time.deltaTime;
 			// Velocity starts at zero and loses 12 per second, so at 60 fps each frame subtracts
 			// 0.2.
 			velocity.y -= g * Time.deltaTime;
 			if (transform.position.y <= endY)
 			{
+				// Give back what the last step overshot, but never more than that step, so an
+				// enemy that begins at or below endY is not lifted up to it.
+				var pos = transform.position;
+				pos.y = Mathf.Min(endY, pos.y + fallen);
+				transform.position = pos;
 				// Zeroing the whole vector also clears any horizontal drift before the enemy
 				// shoots.
 				velocity = Vector2.zero;
